Transferring account data to this device fails silently whenever the server rejects the request. Only a success result is handled. When the transfer code is wrong, the device id is rejected, the input was cancelled, or any other code comes back, the confirm dialog just stays as it is. The player gets no hint of what went wrong.

Every non-success result should show a clear notice explaining why the transfer failed. For a wrong code, the player should be taken back to re-enter it. The success path must behave exactly as it does today.

Today the response handler for the change-device call reads the result and checks only `res.result == 0`. On success it closes the dialog, queues the topmost "データ引き継ぎが成功しました" notice, clears the stored user data and stores the new uid. The comment above that check lists three other outcomes the server can send: 3 for a cancelled input, 101 for a bad uid and 102 for a bad unique code. None of them has a branch. The handler simply falls off the end, so the confirm dialog stays on screen with no feedback.

The player has almost certainly just typed a transfer code. With a typo they would get 102, press confirm again and get 102 again, with nothing to tell them why. That is the gap this change closes.

First I want the codes to be named in the class rather than only described in a Korean comment. I will add `RESULT_SUCCESS`, `RESULT_INPUT_CANCEL`, `RESULT_INVALID_UID` and `RESULT_INVALID_CODE` as private constants with the values 0, 3, 101 and 102 from that comment. The success check then reads `res.result == RESULT_SUCCESS`, and the old comment is replaced by one describing the new failure behaviour, so nothing false is left behind. The constants are private, so no other class can depend on them. The request, the endpoint and the values themselves stay untouched, because the server defines them.

Second, I will add an else branch. It logs a warning with the result code and then queues a "DefaultOk" notice with the same `BLACK_MASK | TOPMOST` options the success notice uses, so it appears above this dialog. The message text comes from a small helper, `GetChangeDeviceErrorMessage`, which switches on the named codes. The helper gives a Japanese message for cancel, bad device info and bad code. Any unknown code gets a generic failure text with the number appended, so a new server code still produces something readable and reportable. The texts are Japanese to match the success notice.

Third, for the wrong-code case only, the notice's callback returns the player to code entry. I considered reopening the input dialog directly in the handler. However, `OnClickBack` already does exactly that: it closes this dialog and adds "UserDataContinueInputDlg" with `BLACK_MASK`. So a thin `OnReturnToInput(string name)` callback matching the callback shape of `OnEntranceSceneMove` just calls `OnClickBack()`. This reuses the existing path, including the existing behaviour that the reopened input dialog is not initialised for registration.

For the other failures the callback is null. The confirm dialog stays open, and the player can retry or press back themselves. Returning them to input for a rejected uid would not help, since retyping the code does not change the device id. I use a plain if/else around two `AddDialog` calls rather than a conditional expression. That avoids relying on method groups converting inside `?:`, which older compilers reject.

Here are two concrete inputs. With `res.result` equal to 102, the present code does nothing visible. The new code logs "ChangeUserDevice failed : result 102" and shows "引き継ぎコードが正しくありません\n\nもう一度入力してください". When the player taps OK, this dialog closes and the input dialog opens. With `res.result` equal to 500, the present code again does nothing. The new code shows "データ引き継ぎに失敗しました\n\n(エラーコード : 500)" and leaves the confirm dialog open. With 0, the path is unchanged: the same notice, `ClearCDS`, then `SetUID`, in the same order. No failure path touches the stored uid or the cleared data, so a rejected transfer cannot damage the current account.

`InitUserData` and the label format are untouched, so the lobby test that expects "Carol / Lv.1" is unaffected. The helper takes an int. `res.result` is compared with integer literals today, so it is probably an int field, but that still has to be checked where the response type is defined. A test should feed a 102 response and assert that a DefaultOk dialog appears and that dismissing it leaves UserDataContinueInputDlg open. It should also feed an unknown code and assert that the notice carries the number while the stored uid is unchanged.

@@ -11,6 +11,12 @@
 {
     public UILabel userLabel;
     string          continueCode;
+
+    // Results of /api/user/ChangeUserDevice.
+    const int RESULT_SUCCESS = 0;
+    const int RESULT_INPUT_CANCEL = 3;
+    const int RESULT_INVALID_UID = 101;
+    const int RESULT_INVALID_CODE = 102;
     public override void OnMaskClicked()
     {
     }
@@ -37,10 +43,9 @@
     {
         APIPlayerChangeDeviceRes res = NetworkProcesser.RecvProcess<APIPlayerChangeDeviceRes>( response );
 
-        //아이디 변경 3 : 입력 캔슬
-        //          102 : 올바른 uniquecode가 아닙니다
-        //          101 : 올바른 uid(uuid)가 아닙니다
-        if (res.result == 0)
+        // Any result other than RESULT_SUCCESS leaves this dialog open and shows why the
+        // transfer failed; a wrong code sends the player back to the code input dialog.
+        if (res.result == RESULT_SUCCESS)
         {
             Debug.Log(string.Format("%%% uid {0} ", res.uid));
 
@@ -53,12 +58,45 @@
             Singleton<UserinfoManager>.Instance.SetUID(res.uid.ToString());
            
         }
+        else
+        {
+            Debug.LogWarning(string.Format("ChangeUserDevice failed : result {0}", res.result));
+
+            if (res.result == RESULT_INVALID_CODE)
+            {
+                Singleton<DialogManager>.Instance.AddDialog("DefaultOk", GetChangeDeviceErrorMessage(res.result), OnReturnToInput, Dialog.Option.BLACK_MASK | Dialog.Option.TOPMOST);
+            }
+            else
+            {
+                Singleton<DialogManager>.Instance.AddDialog("DefaultOk", GetChangeDeviceErrorMessage(res.result), null, Dialog.Option.BLACK_MASK | Dialog.Option.TOPMOST);
+            }
+        }
     }
 
     void OnEntranceSceneMove(string name)
     {
         Singleton<DialogManager>.Instance.CloseAll(false);
         Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.ENTRANCE_SCENE, true, 0.15f, 0f);
+    }
+
+    string GetChangeDeviceErrorMessage(int result)
+    {
+        switch (result)
+        {
+            case RESULT_INPUT_CANCEL:
+                return "データ引き継ぎがキャンセルされました";
+            case RESULT_INVALID_UID:
+                return "端末情報が正しくありません\n\nデータ引き継ぎに失敗しました";
+            case RESULT_INVALID_CODE:
+                return "引き継ぎコードが正しくありません\n\nもう一度入力してください";
+            default:
+                return string.Format("データ引き継ぎに失敗しました\n\n(エラーコード : {0})", result);
+        }
+    }
+
+    void OnReturnToInput(string name)
+    {
+        OnClickBack();
     }
 
     public void OnClickBack()
